A field that can have a custom picture but has none stored is shown with the application logo, even when its page has pictures of its own. A toolbar or extra-action list with several such fields then repeats one logo and tells the user nothing about where each entry belongs.

Such fields should show their page's own picture in the toolbar and extra-action views, enabled and disabled. The logo should remain for pages without stored pictures and for every other view. These icons should still count as fallbacks, and fields with stored pictures should keep them.

A field without a stored picture always ends up in SetLogoImageForField, either because its page has no entry in the field image table or because the field is absent from that entry. That method knows only one source, fallbackLogoImageInfo. It never looks at the icon just built for the page, although pageImageInfo is in scope where both calls are made. So the cause is not a failed lookup: the page's picture is simply never offered as a candidate.

Take a page Orders with stored pictures and a field ShipTo without one. Under the present lines the page goes through InitIconInfo and gets its own images, while ShipTo gets IsFallback set to true and, for Toolbar, the entry fallbackLogoImageInfo.SpecializedImages holds for Toolbar. A second field ShipDate in the same position gets that very same logo entry. I want both to carry the Toolbar entry of Orders instead, which at least says which page they belong to.

Borrowing is sound for size and color. In CreateIconConversionInfos the page's Toolbar entry uses ToolbarIconSize and the toolbar font color, and its two extra-action entries use CardExtraActionIconSize with the extra-action colors. The summary there says those colors are computed once and shared by both lists. A page image made for one of these view types therefore fits the slot of a field without further conversion.

The choice belongs per view type rather than to the whole run. IconConversionInfoConfig already carries that sort of policy in IsAppIconNeededIfMissing, so I put a second flag beside it, IsPageIconUsedForFieldsIfMissing. It defaults to false, so any configuration built elsewhere without the flag keeps the logo. LogoIconFactory also handles lists of this type, and an extra property with a false default changes nothing for it.

I considered an extra parameter on CreateIcons, but it would be all or nothing and would need every caller to opt in. I also considered doing it without a flag, for every view type the page has. That would give fields home entries from the page, which they do not get today because the home entries opt out of the logo. Setting the flag on Toolbar, ExtraAction and ExtraActionDisabled keeps the effect to the views where a field icon makes sense.

The flag goes on the page list, not the field list, because the fallback for fields walks pageIconConversionInfos. Titlebar stays unflagged, so a field whose fallback includes a title bar image still gets the logo there.

There is a catch with the extra-action views. The page's images are produced only where IsPageImageNeeded agrees, and for the extra-action types that probably depends on the page itself being used as an extra action. If only a field such as ShipTo is the quick action on Orders, the page image for ExtraAction may never be made. ShipTo would then show the page picture in the toolbar and the logo on the card, which is worse than a consistent logo.

So the condition handed to InitIconInfo has to widen. IsPageImageNeededForFields answers true when the view type carries the new flag and at least one field of the page can have a custom picture, is recorded in ForFieldNames and has no stored images of its own. For Orders with ShipTo recorded and unstored, both ExtraAction and ExtraActionDisabled become needed. If ShipTo has its own stored picture and no other field qualifies, the answer is false and no additional page image is requested.

That check needs the page's field images before the page icon is built, while the present lines fetch them afterwards. I move the lookup up. It is a plain TryGetValue on fieldImagesOnStorage and does not depend on anything done in between, so the order is free to change. The widened condition applies only in the branch where the page has stored images; the call to SetLogoImageForPage stays as it is, so a page showing the logo gains no entries.

In the fallback method itself I separate two questions that are now independent: does the page have images of its own, and does the logo have images per view. A page counts only when its icon is not itself a fallback and its SpecializedImages is filled. For each needed view type the page's image is tried first, using TryGetValue, and the logo comes second under its existing IsAppIconNeededIfMissing rule. A flagged view type the page happens to lack still lands on the logo instead of throwing.

IsFieldImageNeeded keeps its say in front of both sources. Its comment states that only the enabled ExtraAction type is restricted to recorded fields, so a field that is no extra action gets no ExtraAction entry from the page either. For ExtraActionDisabled such a field takes the page's image if one exists and the logo otherwise; I do not force the page image into existence just for that, since the enabled counterpart is not wanted.

When the logo has only a single path, the present method sets iconInfo.Path and stops. I keep setting that path, and if the page has images the field also receives the flagged entries. The result can then hold both a path and per-view images, a mix the present fallback never creates. I expect the code that displays icons to prefer the per-view image and use the path for the rest, but that still has to be checked.

IsFallback stays true for a borrowed picture. It is not the field's own image, and whatever reads the flag probably wants to know exactly that. The borrowed SpecializedImageInfo is the same object the page holds, which matches how one logo entry is already handed to many icons. Since the method no longer deals only with the logo, I rename it to SetFallbackImageForField; it is private, and both calls to it sit together in the field loop.

A test should pin down four cases. Orders with stored pictures and ShipTo without must give ShipTo the page's Toolbar image with IsFallback true. With ShipTo as the only extra action, both extra-action entries must come from the page. With Orders lacking stored pictures, ShipTo must get the logo exactly as today. And a field with its own stored picture must still go through InitIconInfo with its own path, untouched by what the page has.

@@ -3,10 +3,11 @@
  * saying which image to use in each view type. The public CreateIcons first scans stored page and
  * field images into lookup tables keyed by page name (and field name). The private overload then
  * walks the pages twice: first to learn from offline cards which pages and fields need
- * extra-action images, then to fill each IconInfo from stored images or from a fallback logo.
+ * extra-action images, then to fill each IconInfo from stored images or from a fallback. A page
+ * falls back to the logo; a field falls back to its page's own images first, then to the logo.
  * CreateIconConversionInfos supplies the size and color settings per view type that this process
- * consumes. IconConversionInfoConfig adds a per-view flag saying whether the fallback logo may
- * fill a missing image.
+ * consumes. IconConversionInfoConfig adds per-view flags saying whether the fallback logo may
+ * fill a missing image and whether fields may borrow the image of their page.
  */
 using AldeLin.Model.Configuration;
 using AldeLin.Utils;
@@ -87,13 +88,20 @@
             {
                 IconInfo pageImageInfo = new IconInfo();
                 pageImagesByPage[page.Name] = pageImageInfo;
+                // Looked up before the page image is built, because fields without stored images
+                // can require additional page images. A missing entry leaves fieldImagesStorage
+                // null, which sends every field of the page to the fallback.
+                Dictionary<string, ImagesInfoStorage> fieldImagesStorage;
+                fieldImagesOnStorage.TryGetValue(page.Name, out fieldImagesStorage);
+
                 //titlebar, homepage, toolbar, action buttons, extraactionbuttons (normal and disabled)
                 ImagesInfoStorage pageImagesStorage;
                 // A page with stored images gets them converted per view type through the path
-                // builder; otherwise it falls back to the logo.
+                // builder, including those its fields borrow; otherwise it falls back to the logo.
                 if (pageImagesOnStorage.TryGetValue(page.Name, out pageImagesStorage))
                 {
-                    InitIconInfo(pageImageInfo, pageImagesStorage, pageIconConversionInfos.Cast<IconConversionInfo>().ToList(), (size, r, g, b) => fileHelper.GetPageImagePath(page.Name, page.MenuPictureVersion, size, r, g, b), viewType => IsPageImageNeeded(viewType, page, extraActionImages));
+                    InitIconInfo(pageImageInfo, pageImagesStorage, pageIconConversionInfos.Cast<IconConversionInfo>().ToList(), (size, r, g, b) => fileHelper.GetPageImagePath(page.Name, page.MenuPictureVersion, size, r, g, b),
+                                 viewType => IsPageImageNeeded(viewType, page, extraActionImages) || IsPageImageNeededForFields(viewType, page, fieldImagesStorage, pageIconConversionInfos, extraActionImages));
                 }
                 else
                 {
@@ -103,10 +111,6 @@
                 // The per-page field dictionary is created lazily on the first qualifying field,
                 // so pages without such fields add no entry.
                 Dictionary<string, IconInfo> fieldImagesByField = null;
-                Dictionary<string, ImagesInfoStorage> fieldImagesStorage;
-                // A missing entry leaves fieldImagesStorage null, which sends every field of the
-                // page to the fallback logo.
-                fieldImagesOnStorage.TryGetValue(page.Name, out fieldImagesStorage);
 
                 foreach (var field in page.Fields.Where(f => Card.CardToolbarItemCollector.CanHaveCustomPicture(f)))
                 {
@@ -124,14 +128,14 @@
 
                     if (fieldImagesStorage == null)
                     {
-                        SetLogoImageForField(page, field, fieldImageInfo, pageIconConversionInfos, fallbackLogoImageInfo, extraActionImages);
+                        SetFallbackImageForField(page, field, fieldImageInfo, pageImageInfo, pageIconConversionInfos, fallbackLogoImageInfo, extraActionImages);
                     }
                     else
                     {
                         ImagesInfoStorage imagesInfoStorage;
                         if (!fieldImagesStorage.TryGetValue(field.Name, out imagesInfoStorage))
                         {
-                            SetLogoImageForField(page, field, fieldImageInfo, pageIconConversionInfos, fallbackLogoImageInfo, extraActionImages);
+                            SetFallbackImageForField(page, field, fieldImageInfo, pageImageInfo, pageIconConversionInfos, fallbackLogoImageInfo, extraActionImages);
                         }
                         else
                         {
@@ -179,30 +183,47 @@
         }
 
         /// <summary>
-        /// Works like SetLogoImageForPage but decides each view type with IsFieldImageNeeded. The
-        /// view types come from the list passed in, which the caller supplies as the page
-        /// conversion list.
-        /// </summary>
-        private static void SetLogoImageForField(Page page, Field field, IconInfo iconInfo, List<IconConversionInfoConfig> pageIconConversionInfos, IconInfo fallbackLogoImageInfo, Dictionary<string, PageIconFactory.PageExtraActionActionImagesInfo> extraActionImages)
+        /// Marks the icon as a fallback and fills each view type that IsFieldImageNeeded accepts.
+        /// The page's own image is taken first, if the view type allows borrowing it and the page
+        /// has one; otherwise the logo is used as in SetLogoImageForPage. The view types come from
+        /// the list passed in, which the caller supplies as the page conversion list.
+        /// </summary>
+        private static void SetFallbackImageForField(Page page, Field field, IconInfo iconInfo, IconInfo pageImageInfo, List<IconConversionInfoConfig> pageIconConversionInfos, IconInfo fallbackLogoImageInfo, Dictionary<string, PageIconFactory.PageExtraActionActionImagesInfo> extraActionImages)
         {
             iconInfo.IsFallback = true;
 
-            if (fallbackLogoImageInfo.SpecializedImages == null || fallbackLogoImageInfo.SpecializedImages.Count == 0)
+            // A page that shows the logo itself has nothing of its own to lend.
+            bool hasPageImages = !pageImageInfo.IsFallback && pageImageInfo.SpecializedImages != null && pageImageInfo.SpecializedImages.Count > 0;
+            bool hasLogoImages = fallbackLogoImageInfo.SpecializedImages != null && fallbackLogoImageInfo.SpecializedImages.Count > 0;
+
+            if (!hasLogoImages)
             {
                 iconInfo.Path = fallbackLogoImageInfo.Path;
-            }
-            else
-            {
-                foreach (IconConversionInfo iconConversionInfo in pageIconConversionInfos)
-                {
-                    if (iconInfo.SpecializedImages == null)
-                    {
-                        iconInfo.SpecializedImages = new Dictionary<IconViewType, SpecializedImageInfo>();
-                    }
-                    if (IsFieldImageNeeded(iconConversionInfo.ViewType, page, field, extraActionImages) && ((IconConversionInfoConfig)iconConversionInfo).IsAppIconNeededIfMissing)
-                    {
-                        iconInfo.SpecializedImages[iconConversionInfo.ViewType] = fallbackLogoImageInfo.SpecializedImages[iconConversionInfo.ViewType];
-                    }
+                if (!hasPageImages)
+                {
+                    return;
+                }
+            }
+
+            foreach (IconConversionInfoConfig iconConversionInfo in pageIconConversionInfos)
+            {
+                if (iconInfo.SpecializedImages == null)
+                {
+                    iconInfo.SpecializedImages = new Dictionary<IconViewType, SpecializedImageInfo>();
+                }
+                if (!IsFieldImageNeeded(iconConversionInfo.ViewType, page, field, extraActionImages))
+                {
+                    continue;
+                }
+
+                SpecializedImageInfo pageImage;
+                if (hasPageImages && iconConversionInfo.IsPageIconUsedForFieldsIfMissing && pageImageInfo.SpecializedImages.TryGetValue(iconConversionInfo.ViewType, out pageImage))
+                {
+                    iconInfo.SpecializedImages[iconConversionInfo.ViewType] = pageImage;
+                }
+                else if (hasLogoImages && iconConversionInfo.IsAppIconNeededIfMissing)
+                {
+                    iconInfo.SpecializedImages[iconConversionInfo.ViewType] = fallbackLogoImageInfo.SpecializedImages[iconConversionInfo.ViewType];
                 }
             }
         }
@@ -221,6 +242,29 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether fields need the page's image as an extra action: the view type must allow
+        /// borrowing, and at least one field recorded by the first pass must have no stored images
+        /// of its own.
+        /// </summary>
+        private static bool IsPageImageNeededForFields(IconViewType viewType, Page page, Dictionary<string, ImagesInfoStorage> fieldImagesStorage, List<IconConversionInfoConfig> pageIconConversionInfos, Dictionary<string, PageIconFactory.PageExtraActionActionImagesInfo> extraActionImages)
+        {
+            if (!pageIconConversionInfos.Any(info => info.ViewType == viewType && info.IsPageIconUsedForFieldsIfMissing))
+            {
+                return false;
+            }
+
+            PageExtraActionActionImagesInfo pageExtraActionImageInfo;
+            if (!extraActionImages.TryGetValue(page.Name, out pageExtraActionImageInfo) || pageExtraActionImageInfo.ForFieldNames == null)
+            {
+                return false;
+            }
+
+            return page.Fields.Any(f => Card.CardToolbarItemCollector.CanHaveCustomPicture(f) &&
+                                        pageExtraActionImageInfo.ForFieldNames.ContainsKey(f.Name) &&
+                                        (fieldImagesStorage == null || !fieldImagesStorage.ContainsKey(f.Name)));
         }
 
         /// <summary>
@@ -326,6 +370,8 @@
         /// Page icons get five view types, plus Titlebar unless the modern design is active; field
         /// icons get Toolbar and the two extra-action types. The extra-action colors are computed
         /// once and shared by both lists. Only the two home entries opt out of the fallback logo.
+        /// The page entries for Toolbar and the extra-action types may be borrowed by fields
+        /// without stored images; size and color match the field entries of the same view type.
         /// </summary>
         public static void CreateIconConversionInfos(IconSizes iconSizes, out List<IconConversionInfoConfig> pageIconConversionInfos, out List<IconConversionInfoConfig> fieldIconConversionInfos)
         {
@@ -349,17 +395,20 @@
                 new IconConversionInfoConfig
                 {
                     ViewType = IconViewType.Toolbar,
-                    ConversionDescriptor = new IconConversionDescriptor(new IconSize(iconSizes.ToolbarIconSize), ThemeManager.Instance.GetColorForIconFactory(ThemeManager.Instance.ToolbarFontStyle.TextColor))
+                    ConversionDescriptor = new IconConversionDescriptor(new IconSize(iconSizes.ToolbarIconSize), ThemeManager.Instance.GetColorForIconFactory(ThemeManager.Instance.ToolbarFontStyle.TextColor)),
+                    IsPageIconUsedForFieldsIfMissing = true
                 },
                 new IconConversionInfoConfig
                 {
                     ViewType = IconViewType.ExtraAction,
-                    ConversionDescriptor = new IconConversionDescriptor(new IconSize(iconSizes.CardExtraActionIconSize), extraActionColor)
+                    ConversionDescriptor = new IconConversionDescriptor(new IconSize(iconSizes.CardExtraActionIconSize), extraActionColor),
+                    IsPageIconUsedForFieldsIfMissing = true
                 },
                 new IconConversionInfoConfig
                 {
                     ViewType = IconViewType.ExtraActionDisabled,
-                    ConversionDescriptor = new IconConversionDescriptor(new IconSize(iconSizes.CardExtraActionIconSize), extraActionDisabledColor)
+                    ConversionDescriptor = new IconConversionDescriptor(new IconSize(iconSizes.CardExtraActionIconSize), extraActionDisabledColor),
+                    IsPageIconUsedForFieldsIfMissing = true
                 }
             };
 
@@ -487,12 +536,19 @@
     }
 
     /// <summary>
-    /// Conversion settings for one view type, plus whether the fallback logo is used when no stored
-    /// image exists; the flag defaults to true.
+    /// Conversion settings for one view type, plus what may stand in when no stored image exists.
     /// </summary>
     public class IconConversionInfoConfig : IconConversionInfo
     {
+        /// <summary>
+        /// Whether the fallback logo is used; defaults to true.
+        /// </summary>
         public bool IsAppIconNeededIfMissing { get; set; }
+        /// <summary>
+        /// Whether a field without stored images shows its page's own image before the logo is
+        /// considered. Read from the page conversion list; defaults to false.
+        /// </summary>
+        public bool IsPageIconUsedForFieldsIfMissing { get; set; }
         public IconConversionInfoConfig()
         {
             IsAppIconNeededIfMissing = true;
